The v1 VM collector trusts the VM listing completely. The listing is paginated, so a VM that shifts between pages while it is being read can appear twice. It is then returned twice, and its attached disks are gathered twice with nothing to tell the copies apart. An entry with a blank UUID can also lead to stats and vdisk requests whose path names no VM.

Each VM should be reported and queried once. Entries with a blank UUID should stay in the VM list but trigger no per-VM requests. The log should say when either happens, because inflated inventory is hard to spot afterwards.

The collector works in stages: it fetches the paginated VM list, extracts UUIDs from it, and uses those UUIDs to drive per-VM requests for stats and attached vdisks. Everything after the first stage therefore inherits whatever is wrong with the list. Today nothing between the listing and the per-VM work examines it. The list is serialized into a debug entry, counted and returned, and InvokeAsync hands it directly to ExtractUuid.

Two kinds of listing entry cause trouble. The first is a repeated one. A paginated read is not a snapshot: if a VM is created or the order changes between two page requests, an entry from the end of one page can turn up again at the start of the next. The second is an entry whose UUID is blank, which is invalid as input for a request path that has the UUID in the middle of it.

The repeat does the most damage in the vdisk stage. The disks of every VM are flattened into one bag with attachedDisks.Add, and the comment there says they are not tagged with their VM id. Once a VM's disks have gone in twice, nothing in that stage can say that the second set is a copy. Take a listing of A, B, B, C where A and C have one disk each and B has two. If the extracted ids keep the repeat, the bag ends with six disks instead of four, and the VM list itself reports four machines where there are three.

For stats the picture is milder but still wrong. Each response is stamped with OriginUuid, and the merge step groups by it, so a repeated VM probably ends up as one group holding every sample twice. Whether that shows in the final numbers depends on how the merge combines samples, which I would have to check. Either way the extra requests gain nothing.

The blank UUID fails differently. The stats path is built with Replace("{uuid}", id), so an empty id gives /PrismGateway/services/rest/v1/vms//stats. That path names no VM. Most likely the server rejects it and the run records a warning that says nothing about the cause. If the server does answer, the response is stamped with a blank OriginUuid and becomes stats for a machine that does not exist.

I want to deal with repeats where the list is produced, not where the ids are consumed. Applying a distinct filter to the ids alone would stop the double disk requests, but VirtualMachines would still contain B twice and the completion count would still be four. Cleaning the list once, inside the listing stage, corrects the returned inventory, the count and everything derived from the ids together. Removing duplicate disks at the end would be worse still, because it needs an identity for a disk and treats the symptom in only one of the stages.

To recognise a repeat I need the UUID of a single entry. I could read a JSON property by name, but the collector already delegates that to ExtractUuid, and a second rule for where the UUID lives could drift from the first. So KeepFirstEntryPerUuid passes a one-element list to the same helper and takes the first result. It costs a small allocation per VM, which is negligible next to the HTTP requests that follow for each one.

When a repeat is found, I keep the first entry. The second copy may be slightly newer, but choosing it would mean replacing an element already placed, or changing the order of the list, for a difference of moments. Keeping the first leaves the remaining entries in the order the listing gave them. The comparison ignores case, since the hexadecimal digits of a UUID mean the same in either case. If there are no repeats, the method hands back the very list it received, so an ordinary run returns what it returns now.

Blank UUIDs need the opposite treatment in the list. Two entries without an identifier cannot be shown to be the same machine, so folding them together could lose a real VM. I therefore let every blank entry through KeepFirstEntryPerUuid and filter only the ids, in GetRequestableUuids, just before the per-VM stages. For a listing of A, a blank entry and C, the list still holds three entries. The ids are A and C, and no request goes out with an empty segment in its path.

Both cases deserve a log message, since a silently shorter list would be as confusing as an inflated one. I use the Info level: neither situation is a failure and the result is usable. The repeat message gives the number of entries dropped and their UUIDs, and the blank one gives how many VMs are skipped for per-VM requests. That second number is the list size minus the usable ids, so it holds whether ExtractUuid returns a blank string for such an entry or leaves it out. Neither message appears on a clean listing.

The position of the cleanup inside the listing stage matters. I place it after the debug entry that serializes the list, so that entry still shows the listing exactly as received and can be compared with the repeat message. It comes before loggerScope.Completed(vms.Count), so the completion count becomes the number of distinct VMs. For A, B, B, C the debug entry shows four entries and the scope completes with three, where it completes with four today. Anyone reading those counts will notice the difference, and it is the correct one.

There are limits I accept. If paging shifts the other way and a VM falls between two pages, it never arrives, and nothing in the list reveals that. Catching it would need a second listing, which is a separate question. I also rely on ExtractUuid coping with one entry as it does with many, which is almost certainly true but worth confirming, along with what it does when the property is absent altogether. Absence is outside this task, which is about blank values.

Nothing changes for the code that creates the collector. The adaptors construct V1VmCollector from a collection config, a logger and a client factory, and the cleanup needs nothing more than that. The two new methods are private. The header comment should mention both rules, and the comments at the stats path and the disk bag should record what those places now rely on, because someone who later feeds ids in from another source would otherwise reintroduce the problem unknowingly.

Tests should pin down four listings. With A, B, B, C, the response should hold three VMs in order, one vdisk request per VM, and B's disks once. With a blank UUID between two good ones, all three entries should be returned and no request path should contain an empty segment. Two blank entries should both survive in the list. A listing without repeats or blanks should come back unchanged, with neither new message logged. A pair of UUIDs differing only in case would also be worth a small check.

@@ -1,10 +1,12 @@
 /*
  * Gathers virtual machine data from the Prism v1 REST API in three stages. The first stage fetches
  * the paginated VM list, and the UUIDs extracted from it drive per-VM requests for stats and for
- * attached vdisks. Each stage runs only when its endpoint path is enabled, and stats also require
- * collectStats. The per-VM requests run concurrently through Task.Run and are collected in
- * ConcurrentBags. Each request is wrapped in its own HandleExceptionAsync with Warning status. The
- * three results are returned together, and any stage that was skipped comes back as null.
+ * attached vdisks. A VM that the listing repeats is kept once, and an entry with a blank UUID stays
+ * in the list but gets no per-VM requests. Each stage runs only when its endpoint path is enabled,
+ * and stats also require collectStats. The per-VM requests run concurrently through Task.Run and
+ * are collected in ConcurrentBags. Each request is wrapped in its own HandleExceptionAsync with
+ * Warning status. The three results are returned together, and any stage that was skipped comes
+ * back as null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +46,9 @@
             var virtualMachinesInformation = IsEnabled("/vms") ? await GetVirtualMachinesAsync(progressParameters, cancellationToken) : null;
             if (virtualMachinesInformation is not null)
             {
-                var Uuids = Utilities.Extensions.ListExtensions.ExtractUuid(virtualMachinesInformation);
+                // The listing stage has already dropped repeated VMs, so together with the blank
+                // check in GetRequestableUuids each id stands for exactly one VM.
+                var Uuids = GetRequestableUuids(virtualMachinesInformation);
 
                 // The non-short-circuit & still evaluates IsEnabled when collectStats is false,
                 // but stats are fetched only when both are true.
@@ -55,6 +59,26 @@
             return new V1VmResponse { VirtualMachines = virtualMachinesInformation, Stats = virtualMachinesStats, AttachedDisks = attachedDisks };
         }
 
+        // Returns the UUIDs that the per-VM stages may put into their request paths. A blank UUID
+        // would leave an empty segment in the path (/vms//stats) and name no VM, so it is left out
+        // here, while the entry itself stays in the VM list.
+        private List<string> GetRequestableUuids(List<JObject> vms)
+        {
+            var uuids = Utilities.Extensions.ListExtensions.ExtractUuid(vms)
+                .Where(uuid => !string.IsNullOrWhiteSpace(uuid))
+                .ToList();
+
+            // Measured against the list, so the count is right whether the extraction returns a
+            // blank value for such an entry or leaves it out.
+            var skippedCount = vms.Count - uuids.Count;
+            if (skippedCount > 0)
+            {
+                Logger.Log(LogLevel.Info, $"Skipping the per-VM requests of {skippedCount} {ResourceType.Description} without a usable UUID.");
+            }
+
+            return uuids;
+        }
+
         private async Task<List<JObject>> GetVirtualMachinesAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
             // The list starts empty, so the method returns an empty list rather than null if the
@@ -73,10 +97,50 @@
                 // grows with the number of VMs.
                 Logger.Log(LogLevel.Debug, $"/vms {string.Join(",", new[] { JsonConvert.SerializeObject(vms) })}");
 
+                // The debug entry above shows the listing as it was received. Everything from here
+                // on, including the completion count, sees each VM once.
+                vms = KeepFirstEntryPerUuid(vms);
+
                 loggerScope.Completed(vms.Count);
             }).ConfigureAwait(false);
 
             return vms;
+        }
+
+        // The pages of the listing are read one after another, so a VM can move from one page to the
+        // next in between and be listed twice. Only the first entry of each UUID is kept, and the
+        // order of the remaining entries does not change.
+        private List<JObject> KeepFirstEntryPerUuid(List<JObject> vms)
+        {
+            var seenUuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctVms = new List<JObject>(vms.Count);
+            var repeatedUuids = new List<string>();
+
+            foreach (var vm in vms)
+            {
+                // Uses the same extraction as the per-VM stages, so both agree on what identifies
+                // a VM.
+                var uuid = Utilities.Extensions.ListExtensions.ExtractUuid(new List<JObject> { vm }).FirstOrDefault();
+
+                // Entries with a blank UUID cannot be shown to be the same VM, so all are kept.
+                if (string.IsNullOrWhiteSpace(uuid) || seenUuids.Add(uuid))
+                {
+                    distinctVms.Add(vm);
+                }
+                else
+                {
+                    repeatedUuids.Add(uuid);
+                }
+            }
+
+            if (repeatedUuids.Count == 0)
+            {
+                return vms;
+            }
+
+            Logger.Log(LogLevel.Info, $"Dropped {repeatedUuids.Count} repeated entries from the {ResourceType.Description} listing: {string.Join(",", repeatedUuids)}.");
+
+            return distinctVms;
         }
 
         private async Task<List<Stats>> GetStatsAsync(List<string> ids, ProgressParameters progressParameters, CancellationToken cancellationToken)
@@ -108,6 +172,8 @@
                                     // The path is built by putting the VM id into the template.
                                     // OriginUuid is stamped because the response is tied to a VM
                                     // only through this field, and the merge step groups by it.
+                                    // A blank id would name no VM in the path and would still be
+                                    // stamped here, so InvokeAsync passes none.
                                     var innerStat = await ClientFactory.CallApiAsync("/PrismGateway/services/rest/v1" + "/vms/{uuid}/stats".Replace("{uuid}", id), cancellationToken, metric).To<InnerStats>();
 
                                     innerStat.OriginUuid = id;
@@ -165,7 +231,9 @@
 
                             // Disks from all VMs are flattened into one bag without being tagged
                             // with their VM id. Because tasks finish concurrently, the order in
-                            // the returned list is not deterministic.
+                            // the returned list is not deterministic. A repeated id would add the
+                            // same disks again with nothing to tell the copies apart, so this
+                            // relies on ids holding each VM once.
                             foreach (var innerAttachedDisk in innerAttachedDisks)
                             {
                                 attachedDisks.Add(innerAttachedDisk);
